Every property of the sales tax line spells out the same steps when its value changes: tell the parent that its rows changed, if anything is listening, and then announce the property itself. The two percentage properties also each carry their own copy of the rule that caps a value at 100. With seven copies of one sequence and two of the other, a later adjustment can easily miss one and leave properties behaving differently. State each rule once in the class. Stored values, notification order and the announced names must stay exactly as they are.

All seven setters end the same way. After the new value is stored, the code checks whether `_eventRenglonCambio` is set, calls `RenglonCambio` with "Renglones" if it is, and then calls `OnPropertyChanged` with the property's own name. Only that last name differs between `Pk_Fecha`, `Tipo_Imp`, `Ventas`, `Compras`, `Consumo_Suntuario`, `Porc_Tasa` and `Porc_Suntuario`. The sequence is really one rule of the line, and the class summary describes it as one, yet the code spells it out in every setter.

The order matters and is easy to lose. The comment in `Pk_Fecha` says that the parent is told before the property's own notification is raised, but the other six setters follow that order without a word. Someone who edits `Compras` alone has no hint that the order is deliberate. I want the order written in one place, with the explanation beside it, so that no setter can drift from it.

The percentages have a second repetition. `Porc_Tasa` and `Porc_Suntuario` each branch on `value > 100`, store 100 in one arm and the value in the other. The comment in the second has to point back at the first to say that the cap is the same. That is a sign the rule wants a single home, so that the two setters agree because they use the same code and not because a comment promises it.

My approach is two small private members. `NotificarCambioRenglon` takes the property name, performs the null check and the parent call, and then raises the property notification. `LimitarPorcentaje` takes a decimal and returns 100 when it is greater than 100, otherwise the decimal itself. Each setter keeps its own inequality check and its own assignment, and finishes with one call. Both members are private, so the surface of the class does not grow.

I consider going further, with a generic method that takes the field by reference, compares, assigns and notifies. It would shorten the setters more, but it fits the percentages badly. They compare the incoming value with the stored one before the cap is applied, so the method would need either a capped argument, which changes when notifications fire, or a special case. Leaving the comparison in each setter keeps that behaviour plain to read. I also pass the name as a string and do not let the compiler fill in the caller's name, because the class already writes these names as literals and the names must not change.

Take `Porc_Tasa` holding 16 and set to 150. Today 16 differs from 150, the first arm stores 100, the parent is told if something listens, and "Porc_Tasa" is announced. With the new lines the same check passes, `LimitarPorcentaje(150)` gives 100, and the same two notifications follow in the same order. Setting 12 stores 12 either way, and setting -5 stores -5 either way, since there is no lower bound and I am not adding one.

The awkward case is setting 150 when the stored value is already 100. The check compares 100 with 150, so it passes, 100 is stored again and the notifications go out although nothing has changed. The comment above the check in `Porc_Tasa` documents this. It may look like something to tidy along the way, but capping before the comparison would silence notifications that a form or the parent may receive today. That is a change of behaviour, not a simplification, so the cap stays after the check and the comment stays true.

The boundary needs the same care. The comparison is strictly greater than 100, so exactly 100 passes through as given. I prefer the conditional expression to `Math.Min` for this reason: a decimal such as 100.00 keeps its own scale because it takes the second arm, just as it does now, and I do not have to reason about which of two equal operands a library call returns.

The null check belongs inside the shared method, together with the parent call it protects. With nothing listening, setting `Ventas` from false to true raises only the "Ventas" notification, as today. The parent object also casts its lines to this class and attaches a handler to `EventActualizarCantidad`; neither that event nor its delegate is involved, so that code keeps compiling and working. `RenglonCambio` and `OnPropertyChanged` probably come from the base class, and I call them with the same arguments as before.

Tests should pin the behaviour that this could disturb. For each of the seven properties, a changed value with a parent listener attached should give the parent notification first and then the property's own name, and a repeated equal value should give neither. For both percentages, 150 should read back as 100, 100 as 100 and -5 as -5. One more case should set 150 twice and expect notifications both times, so that the documented quirk is only ever changed on purpose.

@@ -84,11 +84,7 @@
                 if (this._pk_Fecha != value)
                 {
                     this._pk_Fecha = value;
-                    // The parent is told its rows changed before this property's own notification
-                    // is raised.
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha"));
+                    this.NotificarCambioRenglon("Pk_Fecha");
                 }
             }
         }
@@ -107,9 +103,7 @@
                 if (this._tipoImp != value)
                 {
                     this._tipoImp = value;
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Tipo_Imp"));
+                    this.NotificarCambioRenglon("Tipo_Imp");
                 }
             }
         }
@@ -129,9 +123,7 @@
                 if (this._ventas != value)
                 {
                     this._ventas = value;
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Ventas"));
+                    this.NotificarCambioRenglon("Ventas");
                 }
             }
         }
@@ -151,9 +143,7 @@
                 if (this._compras != value)
                 {
                     this._compras = value;
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Compras"));
+                    this.NotificarCambioRenglon("Compras");
                 }
             }
         }
@@ -173,9 +163,7 @@
                 if (this._consumo_Suntuario != value)
                 {
                     this._consumo_Suntuario = value;
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Consumo_Suntuario"));
+                    this.NotificarCambioRenglon("Consumo_Suntuario");
                 }
             }
         }
@@ -195,17 +183,8 @@
                 // the check and raises notifications with the value unchanged.
                 if (this._porc_Tasa != value)
                 {
-                    // Capped at 100: 150 is stored as 100. Negative values are not limited.
-                    if (value > 100)
-                    {
-                        this._porc_Tasa = 100;
-                    }
-                    else
-                        this._porc_Tasa = value;
-                    
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Porc_Tasa"));
+                    this._porc_Tasa = LimitarPorcentaje(value);
+                    this.NotificarCambioRenglon("Porc_Tasa");
                 }
             }
         }
@@ -223,21 +202,30 @@
             {
                 if (this._porc_Suntuario != value)
                 {
-                    // Same cap as Porc_Tasa: any value above 100 becomes 100.
-                    if (value > 100)
-                    {
-                        this._porc_Suntuario = 100;
-                    }
-                    else
-                        this._porc_Suntuario = value;
-
-                    if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
-                        this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Porc_Suntuario"));
-                }
-            }
-        }
-        #endregion
+                    this._porc_Suntuario = LimitarPorcentaje(value);
+                    this.NotificarCambioRenglon("Porc_Suntuario");
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The parent is told its rows changed before the property's own notification is raised.
+        /// </summary>
+        private void NotificarCambioRenglon(string propiedad)
+        {
+            if (this._eventRenglonCambio != null)//INVOCAR EVENTO RENLON CAMBIO
+                this.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// Caps a percentage at 100: 150 is stored as 100. Negative values are not limited.
+        /// </summary>
+        private static decimal LimitarPorcentaje(decimal porcentaje)
+        {
+            return porcentaje > 100 ? 100 : porcentaje;
+        }
 
         #endregion
 
